Registering the Gemini service gives an application no way to shape the HTTP client it uses beyond the timeout. Someone behind a corporate proxy, or who needs a message handler on outgoing requests, has to reach around the registration call. Let callers customise that HTTP client in the same AddGeminiAIService call, both when passing a key and model and when passing an options callback. Their customisation should take precedence over the timeout we set, and a null customisation should be rejected before anything is registered. Existing calls must compile and behave exactly as before.

Both registration methods call AddHttpClient for GeminiAIService and use it for one thing, the timeout: five minutes in the key and model form, options.HttpTimeout in the options form. AddHttpClient returns an IHttpClientBuilder, which is where the platform puts primary handlers, delegating handlers and further client configuration. Here that return value is dropped in both places, so the hook exists but the caller of AddGeminiAIService never gets hold of it.

There is a way round it today. An application can call AddHttpClient again for the same type and receive a builder for the same named client. That works only if the author knows that the service is registered as a client under its type name, which is a detail of this registration and not something its signature tells anyone. I want the supported route to be part of the call people already make.

The first design question is whether to hand out the builder or to add individual settings such as a proxy address or a list of handlers. Individual settings would mean chasing every feature the HTTP client factory offers, and the options type would need to grow as well. Passing an Action of IHttpClientBuilder covers all of it with a type from a library already in use here, and its namespace is already imported. Returning the builder from the method instead is not open to me, because existing callers chain on the returned IServiceCollection.

The second question is optional parameter or overload. A trailing optional parameter would keep source code compiling but would change the signature that already compiled assemblies bind to. Overloads leave both present signatures alone. The key and model overload takes model as a required argument, so a call with only a key, or with a key and a model, still has just one method it can bind to. The options overload takes two delegates, which cannot be confused with two strings.

To avoid two copies of each registration, I make the present methods forward to the wider ones with a callback that does nothing, and the existing bodies become the bodies of the new overloads. The checks keep their order: a null services is still reported first, then a blank key or a null configure. The exceptions carry the same parameter names, since those names are the same in both signatures, and the API key message is untouched.

The new callback gets its own null check beside the others, ahead of the AddHttpClient call. I prefer rejecting null to treating it as nothing to do, because the shorter overload already says exactly that, and a null here is most likely a mistake. With an empty key and a null callback together in the key and model form, the key is the one reported, because its check comes first there.

Timing matters for precedence. The callback runs straight after AddHttpClient, so anything it adds through ConfigureHttpClient is applied after our own timeout delegate. Take the key "k" with the model "gemini-1.5-flash": at present the client gets a timeout of five minutes, and under the new code the same call still gives five minutes, because the forwarded callback adds nothing. If the caller passes a callback that sets the timeout to ten minutes through the builder, the client ends up with ten. In the options form, an HttpTimeout of two minutes stays two minutes when the callback only adds a message handler.

One comment needs care. It says that a failed call leaves the collection unchanged, which holds while the only failures are the argument checks. A caller's callback may throw after the client has been registered, and then the collection does hold something. I narrow the wording to a failed check. I do not try to roll the collection back, since an exception in startup code normally ends startup anyway. Calling the registration twice makes the client configuration accumulate under the same name, and callbacks passed that way accumulate with it; that is how the factory treats named clients already.

The callback runs during registration, not when the service is first resolved. That is the ordinary convention for builders, and handlers that depend on other services can still be supplied through the builder's own methods that take a service provider. The documentation on each overload should say what the callback receives and that it follows the timeout, so nobody has to work out the precedence by experiment.

Tests should pin down a few things. Each new overload should invoke its callback exactly once with a non-null builder, and a primary handler supplied there should be the one that sees a request from the named client. A timeout set in the callback should win, while the old forms keep five minutes and the configured HttpTimeout. A null callback should raise ArgumentNullException naming that parameter and leave the service count unchanged. Finally, the old calls with a key alone and with a single options lambda should still compile as they stand.

@@ -23,7 +23,27 @@
         string apiKey, 
         string model = "gemini-1.5-flash")
     {
-        // Checks run before anything is registered, so a failed call leaves the collection
+        return services.AddGeminiAIService(apiKey, model, _ => { });
+    }
+
+    /// <summary>
+    /// Adds Gemini AI service to the service collection and customizes the HTTP client it uses,
+    /// for example with a proxy or a message handler.
+    /// </summary>
+    /// <param name="services">The service collection.</param>
+    /// <param name="apiKey">The Google AI API key.</param>
+    /// <param name="model">The model to use.</param>
+    /// <param name="configureHttpClient">
+    /// Receives the HTTP client builder after the default timeout has been set.
+    /// </param>
+    /// <returns>The service collection for method chaining.</returns>
+    public static IServiceCollection AddGeminiAIService(
+        this IServiceCollection services,
+        string apiKey,
+        string model,
+        Action<IHttpClientBuilder> configureHttpClient)
+    {
+        // Checks run before anything is registered, so a failed check leaves the collection
         // unchanged.
         if (services == null)
             throw new ArgumentNullException(nameof(services));
@@ -31,13 +51,19 @@
         if (string.IsNullOrWhiteSpace(apiKey))
             throw new ArgumentNullException(nameof(apiKey), "API key cannot be null or empty.");
 
+        if (configureHttpClient == null)
+            throw new ArgumentNullException(nameof(configureHttpClient));
+
         // Register HttpClient
-        services.AddHttpClient<GeminiAIService>(client =>
+        var httpClientBuilder = services.AddHttpClient<GeminiAIService>(client =>
         {
             // Five minutes gives long generations time to finish before the client cancels the
             // request.
             client.Timeout = TimeSpan.FromMinutes(5);
         });
+
+        // Runs after the timeout is set up, so the caller's client settings take precedence.
+        configureHttpClient(httpClientBuilder);
 
         // Register Gemini service
         services.AddSingleton(provider =>
@@ -68,10 +94,30 @@
         this IServiceCollection services, 
         Action<GeminiAIServiceOptions> configure)
     {
+        return services.AddGeminiAIService(configure, _ => { });
+    }
+
+    /// <summary>
+    /// Adds Gemini AI service to the service collection with configuration options and customizes
+    /// the HTTP client it uses, for example with a proxy or a message handler.
+    /// </summary>
+    /// <param name="services">The service collection.</param>
+    /// <param name="configure">Configuration action.</param>
+    /// <param name="configureHttpClient">
+    /// Receives the HTTP client builder after the configured timeout has been set.
+    /// </param>
+    /// <returns>The service collection for method chaining.</returns>
+    public static IServiceCollection AddGeminiAIService(
+        this IServiceCollection services,
+        Action<GeminiAIServiceOptions> configure,
+        Action<IHttpClientBuilder> configureHttpClient)
+    {
         if (services == null)
             throw new ArgumentNullException(nameof(services));
         if (configure == null)
             throw new ArgumentNullException(nameof(configure));
+        if (configureHttpClient == null)
+            throw new ArgumentNullException(nameof(configureHttpClient));
 
         var options = new GeminiAIServiceOptions();
         // Configured once here; the client setup and the factory below read this object when the
@@ -84,10 +130,13 @@
             throw new ArgumentException("API key must be provided in configuration.", nameof(configure));
 
         // Register HttpClient with options
-        services.AddHttpClient<GeminiAIService>(client =>
+        var httpClientBuilder = services.AddHttpClient<GeminiAIService>(client =>
         {
             client.Timeout = options.HttpTimeout;
         });
+
+        // Runs after the timeout is set up, so the caller's client settings take precedence.
+        configureHttpClient(httpClientBuilder);
 
         // Register Gemini service
         services.AddSingleton(provider =>
